The enable-output forms of the TIME multiplication repeat the same arithmetic and range check for each integer operand type. SINT and INT carry the same lines as DINT, and USINT and UINT the same lines as UDINT, all wrapped in placeholder assignments and an extra block that do nothing. A correction to the overflow rule has to be made several times and can easily miss a type. The signed rule and the unsigned rule should each be stated once for the operands up to 32 bits. Signatures, products and enable-output results must stay exactly as they are for every input.

Six `__Process_ENO` overloads multiply a `uint` by an integer of at most 32 bits, and between them they hold only two distinct computations. The three signed ones form `Int64 tmp = IN1 * IN2`, store `(uint)tmp` in `MUL`, and report `!(tmp < 0 || tmp > UInt32.MaxValue)`. The three unsigned ones form `(UInt64)IN1 * IN2`, store the same cast, and report `!(tmp > UInt32.MaxValue)`. The operand type in the signature is the only real difference within each group.

That repetition is the weakness. Nothing ties the copies together, so if someone ever adjusts the range rule for DINT, the SINT and INT overloads keep the old rule and nothing complains. The comments have already drifted: each copy explains a different part of the same reasoning, and a reader has to visit several to get the full argument about exactness and bounds.

There is also scaffolding that hides how little each body does. `MUL` is set to 0 and then always overwritten, `ENO` is set to true and then always overwritten, and the work sits in a bare nested block. No path leaves early, so neither initial value can ever reach a caller. I drop that scaffolding in all six bodies, because wrapping a single forwarding call in it would be longer than the call itself.

The simplest way to state each rule once is to let the widest overload of each group own it. Every `sbyte` and `Int16` value converts to `Int32` without loss, and every `byte` and `UInt16` value converts to `UInt32` without loss. So SINT and INT can forward to the DINT overload, and USINT and UINT to the UDINT overload. I considered a pair of private helpers instead, but they would have the same parameters and the same body as these two overloads, so they would only add names.

I also considered a single path for all six. A signed 64-bit product cannot serve UDINT, because `UInt32.MaxValue` squared is 18446744065119617025, well above `Int64.MaxValue`. An unsigned product cannot serve the signed operands, because the lower bound would lose its meaning. USINT and UINT could technically go through DINT, since their values fit in an `Int32`, but then an unsigned operand would be tested for a negative product that can never occur. Keeping two rules, split by signedness, matches what the code does today.

The exactness argument carries over. In C#, `uint` times `sbyte`, `Int16` or `Int32` is promoted to `long` in every case, so the present SINT line and the DINT line already perform the same 64-bit multiplication. The largest magnitude is about 2^32 times 2^31, which fits in a signed 64-bit value. On the unsigned side, `IN1` is widened to `UInt64` before the multiplication, and even the largest UDINT product fits. Widening the narrow operand first therefore changes neither the product, nor the low 32 bits kept by the cast, nor the comparison.

The one trap is overload resolution. A SINT body that calls `__Process_ENO(out MUL, IN1, IN2)` with the operand as it stands would match its own signature best and recurse until the stack runs out. The explicit `(Int32)` and `(UInt32)` casts make the intended target an exact match, so they are essential although the conversions would be implicit elsewhere. I put a short comment beside each one, because a cast that looks redundant is just what a later cleanup is tempted to remove.

Take a signed example. With `IN1` = 1000 and a SINT of -2, the present body gets `tmp` = -2000, stores 4294965296 in `MUL` and returns false. Under the new lines, -2 becomes an `Int32` of -2, the DINT body computes the same -2000, stores the same 4294965296 and returns false. The caller still receives the wrapped product together with the false flag, because `MUL` is assigned before the range expression is evaluated.

An unsigned example near the limit is more telling. With `IN1` = 65537 and a UINT of 65535, the product is 4294967295, exactly `UInt32.MaxValue`, so both present and new code store that value and return true. Raise `IN1` to 65538 and the product is 4295032830; `MUL` becomes 65534 and the result is false, again in both. The upper bound stays inclusive because I keep the comparison as it is and do not rewrite it in another form.

For callers nothing moves. All six signatures keep their parameter order, types and attributes, so overload selection from outside is unaffected, and each method still assigns its `out` parameter on every path. The narrow overloads gain one nested call, which the JIT probably inlines given how small the bodies are. What still has to be checked is whether the PLC toolchain that reads these attributes is content with one overload calling another; it is ordinary C#, so I expect no trouble.

I stop at the 32-bit operands. The overload that follows the UDINT one takes a LINT and returns `Int64`, so its result is not TIME width and the `UInt32.MaxValue` bound would be the wrong rule for it. The comments on the two remaining bodies need care too: they should say that narrower types arrive there, so that anyone changing a bound knows how far the effect reaches, and they should speak of returning false, since there is no longer a local `ENO` to clear.

A test should pin the flag and the product together for each of the six types. For the signed ones I would use a zero operand, the type's minimum and maximum, and -1 with both a zero and a nonzero `IN1`, since zero times a negative number is 0 and must report true. For the unsigned ones, a product exactly at the limit and one just above it are the useful cases. Calling each narrow overload with an operand of its own type also guards against the recursion, because a missing cast would fail at once.

@@ -46,19 +46,8 @@
 
         public static bool __Process_ENO(out uint MUL, [System.Iec61131Lib.VAR_INPUT("TIME")] [System.Iec61131Lib.NameVisibleAttribute(false)]uint IN1, [System.Iec61131Lib.VAR_INPUT("SINT", true)] [System.Iec61131Lib.NameVisibleAttribute(false)]sbyte IN2)
         {
-            MUL = 0;
-
-            bool ENO = true;
-            {
-                // The product is already a long here, so tmp holds the exact signed result with no
-                // wrap.
-                Int64 tmp = IN1 * IN2;
-                MUL = (uint)tmp;
-                // ENO is true only when the exact product fits 0..UInt32.MaxValue. Any negative
-                // IN2 with a nonzero IN1 clears it.
-                ENO = !(tmp < 0 || tmp > UInt32.MaxValue);
-            }
-            return ENO;
+            // The cast selects the DINT overload; without it this method would call itself.
+            return __Process_ENO(out MUL, IN1, (Int32)IN2);
         }
 
         public static uint __Process([System.Iec61131Lib.VAR_INPUT("TIME")] [System.Iec61131Lib.NameVisibleAttribute(false)]uint IN1, [System.Iec61131Lib.VAR_INPUT("USINT", true)] [System.Iec61131Lib.NameVisibleAttribute(false)]byte IN2)
@@ -76,18 +65,8 @@
 
         public static bool __Process_ENO(out uint MUL, [System.Iec61131Lib.VAR_INPUT("TIME")] [System.Iec61131Lib.NameVisibleAttribute(false)]uint IN1, [System.Iec61131Lib.VAR_INPUT("USINT", true)] [System.Iec61131Lib.NameVisibleAttribute(false)]byte IN2)
         {
-            MUL = 0;
-
-            bool ENO = true;
-            {
-                // Widening IN1 to 64 bits first keeps the product exact, since (2^32-1)*255 fits
-                // easily in a UInt64.
-                UInt64 tmp = (UInt64)IN1 * IN2;
-                MUL = (uint)tmp;
-                // Both operands are unsigned, so only the upper bound needs testing.
-                ENO = !(tmp > UInt32.MaxValue);
-            }
-            return ENO;
+            // The cast selects the UDINT overload; without it this method would call itself.
+            return __Process_ENO(out MUL, IN1, (UInt32)IN2);
         }
 
         public static uint __Process([System.Iec61131Lib.VAR_INPUT("TIME")] [System.Iec61131Lib.NameVisibleAttribute(false)]uint IN1, [System.Iec61131Lib.NameVisibleAttribute(false)] [System.Iec61131Lib.VAR_INPUT("INT", true)] Int16 IN2)
@@ -105,17 +84,8 @@
 
         public static bool __Process_ENO(out uint MUL, [System.Iec61131Lib.NameVisibleAttribute(false)] [System.Iec61131Lib.VAR_INPUT("TIME")]uint IN1, [System.Iec61131Lib.VAR_INPUT("INT", true)] [System.Iec61131Lib.NameVisibleAttribute(false)] Int16 IN2)
         {
-            MUL = 0;
-
-            bool ENO = true;
-            {
-                Int64 tmp = IN1 * IN2;
-                MUL = (uint)tmp;
-                // For example, IN1=70000 and IN2=-1 give tmp=-70000, so ENO is false while MUL
-                // holds the wrapped value.
-                ENO = !(tmp < 0 || tmp > UInt32.MaxValue);
-            }
-            return ENO;
+            // As with SINT, the cast is needed to reach the DINT overload.
+            return __Process_ENO(out MUL, IN1, (Int32)IN2);
         }
 
         public static uint __Process([System.Iec61131Lib.NameVisibleAttribute(false)] [System.Iec61131Lib.VAR_INPUT("TIME")]uint IN1, [System.Iec61131Lib.VAR_INPUT("UINT", true)] [System.Iec61131Lib.NameVisibleAttribute(false)]UInt16 IN2)
@@ -133,17 +103,8 @@
 
         public static bool __Process_ENO(out uint MUL, [System.Iec61131Lib.NameVisibleAttribute(false)] [System.Iec61131Lib.VAR_INPUT("TIME")]uint IN1, [System.Iec61131Lib.VAR_INPUT("UINT", true)] [System.Iec61131Lib.NameVisibleAttribute(false)]UInt16 IN2)
         {
-            MUL = 0;
-
-            bool ENO = true;
-            {
-                UInt64 tmp = (UInt64)IN1 * IN2;
-                MUL = (uint)tmp;
-                // The largest possible tmp, (2^32-1)*65535, fits in 64 bits, so this single
-                // comparison is exact.
-                ENO = !(tmp > UInt32.MaxValue);
-            }
-            return ENO;
+            // As with USINT, the cast is needed to reach the UDINT overload.
+            return __Process_ENO(out MUL, IN1, (UInt32)IN2);
         }
 
         public static uint __Process([System.Iec61131Lib.VAR_INPUT("TIME")] [System.Iec61131Lib.NameVisibleAttribute(false)]uint IN1, [System.Iec61131Lib.NameVisibleAttribute(false)] [System.Iec61131Lib.VAR_INPUT("DINT", true)] Int32 IN2)
@@ -161,17 +122,13 @@
 
         public static bool __Process_ENO(out uint MUL, [System.Iec61131Lib.NameVisibleAttribute(false)] [System.Iec61131Lib.VAR_INPUT("TIME")]uint IN1, [System.Iec61131Lib.NameVisibleAttribute(false)] [System.Iec61131Lib.VAR_INPUT("DINT", true)] Int32 IN2)
         {
-            MUL = 0;
-
-            bool ENO = true;
-            {
-                Int64 tmp = IN1 * IN2;
-                MUL = (uint)tmp;
-                // Negative and above-32-bit results both clear ENO. For example, IN1=3 and
-                // IN2=2000000000 give 6000000000, which is out of range.
-                ENO = !(tmp < 0 || tmp > UInt32.MaxValue);
-            }
-            return ENO;
+            // The SINT and INT overloads forward here. A uint times an Int32 is promoted to long,
+            // so tmp holds the exact signed product with no wrap.
+            Int64 tmp = IN1 * IN2;
+            MUL = (uint)tmp;
+            // Negative and above-32-bit products both return false. For example, IN1=3 and
+            // IN2=2000000000 give 6000000000, which is out of range.
+            return !(tmp < 0 || tmp > UInt32.MaxValue);
         }
 
         public static uint __Process([System.Iec61131Lib.VAR_INPUT("TIME")] [System.Iec61131Lib.NameVisibleAttribute(false)]uint IN1, [System.Iec61131Lib.VAR_INPUT("UDINT", true)] [System.Iec61131Lib.NameVisibleAttribute(false)]UInt32 IN2)
@@ -188,16 +145,12 @@
 
         public static bool __Process_ENO(out uint MUL, [System.Iec61131Lib.VAR_INPUT("TIME")] [System.Iec61131Lib.NameVisibleAttribute(false)]uint IN1, [System.Iec61131Lib.VAR_INPUT("UDINT", true)] [System.Iec61131Lib.NameVisibleAttribute(false)]UInt32 IN2)
         {
-            MUL = 0;
-
-            bool ENO = true;
-            {
-                // The 64-bit widening makes tmp exact even for UInt32.MaxValue squared.
-                UInt64 tmp = (UInt64)IN1 * IN2;
-                MUL = (uint)tmp;
-                ENO = !(tmp > UInt32.MaxValue);
-            }
-            return ENO;
+            // The USINT and UINT overloads forward here. The 64-bit widening makes tmp exact even
+            // for UInt32.MaxValue squared.
+            UInt64 tmp = (UInt64)IN1 * IN2;
+            MUL = (uint)tmp;
+            // Both operands are unsigned, so only the upper bound needs testing.
+            return !(tmp > UInt32.MaxValue);
         }
 
         public static Int64 __Process([System.Iec61131Lib.NameVisibleAttribute(false)] [System.Iec61131Lib.VAR_INPUT("TIME")]UInt32 IN1, [System.Iec61131Lib.NameVisibleAttribute(false)] [System.Iec61131Lib.VAR_INPUT("LINT", true)] Int64 IN2)
